A caller with a run of payments can only hand the asynchronous processor one transaction at a time. Each caller therefore has to write its own loop, and a naive one loses track of what was already charged as soon as one payment throws. Let callers submit a whole set in a single call. Transactions should go out one by one in the given order, and a failure in one must not stop the rest. The caller should learn, per transaction, what came back or what went wrong, and be able to cancel between payments and still see which were sent. Existing processors must work unchanged.

The base class asks each subclass for ProcessTransactionAsync, which takes one IProcessorTransaction and returns a Task of TransactionResult. That is the only transaction call it declares in this region, and nothing sits beside it for a set of payments. A caller with a recurring run or an uploaded list has to loop over the single call and decide alone what an exception in the middle means.

That decision is easy to get wrong where money is involved. Take three transactions A, B and C, where B throws. A plain loop that awaits each call and collects the results charges A, leaves the loop on B's exception and never reaches C. Unless the caller planned for it, the result of A is lost with the local list, and a retry of the whole set probably charges A twice. The base class is the right place to settle this once, because the behaviour depends only on ProcessTransactionAsync and not on any particular gateway.

I add a public, non-abstract ProcessTransactionsAsync that works through the set and returns one BatchTransactionOutcome per transaction sent. Each outcome carries the Transaction, the Result the processor returned and the Error it threw instead. For the same A, B and C the returned list has a count of 3: A and C have their Result and a null Error, and B has its exception in Error with Result left unset. A payment the gateway refuses probably comes back as an ordinary TransactionResult, so Error says only that the call threw, not that the money was declined.

Making the method concrete matters for compatibility. There are two sealed processors deriving from this class, and both override ProcessTransactionAsync; a new abstract member would break them, while a concrete one gives them batches for free. I also leave the signature of ProcessTransactionAsync alone, so no override and no existing single-payment caller has to change.

Starting all the calls together and awaiting Task.WhenAll is the obvious alternative, and it is faster. It assumes that every subclass tolerates overlapping calls on one instance, which I would have to check for each of them, and awaiting it throws if any call fails, hiding the results of the others behind an exception. Sending one at a time makes no such assumption and keeps the outcomes in input order without extra work. If a gateway later proves safe for parallel use, that can be added deliberately.

Long runs need a way to stop. The method takes an optional CancellationToken and looks at it before each transaction. The call in progress cannot be interrupted, since ProcessTransactionAsync accepts no token, and abandoning a payment halfway would leave its state unknown anyway. On cancellation I return what has been gathered so far rather than throw. If the token is cancelled while the first of three is in progress, the list has a count of 1 and the last two were never sent. A processor may itself throw an OperationCanceledException, on a timeout for example; that lands in Error for a payment that was attempted, so it cannot be confused with one that was never tried.

The input is an IEnumerable, which may be a lazy query that fails partway through. I copy it into a list before the first payment goes out, so a faulty source surfaces while nothing has been charged. A null sequence fails at that same copy, and an empty one gives an empty list. The outcome type has internal setters, so code outside this assembly can read what happened but not alter it. The file needs the generic collections and System.Threading namespaces, and the header comment should mention the batch call.

A test can use a small subclass whose ProcessTransactionAsync records its calls. It should pin down that three inputs with a throwing second one give three outcomes in order, with the third still sent; that cancelling during the first gives exactly one outcome and one recorded call; that a token cancelled beforehand sends nothing; and that a sequence which throws while being read leaves the recorded calls empty.

@@ -2,10 +2,13 @@
  * Defines the base for processors whose transaction and settlement calls return tasks. The
  * constructor stores the processor info, test-server flag, optional logger and merchant options in
  * properties that only subclasses can set. A subclass supplies the name and both async operations.
+ * ProcessTransactionsAsync sends a batch one by one and reports an outcome for each one sent.
  * Dispose() runs Dispose(true) once, guarded by Disposed.
  */
 using PaymentProcessing.Processors.Logging;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PaymentProcessing.Processors
@@ -29,6 +32,39 @@
             UseTestServer = useTestServer;
             SEFTLogger = seftLogger;
             MerchOptions = merchOptions;
+        }
+        #endregion
+
+        #region Batch Processing
+        /// <summary>
+        /// Sends the transactions one at a time, in the order given. An exception from one is kept
+        /// in its outcome and the rest still go out. Cancelling stops the batch between
+        /// transactions, so those beyond the returned count were never sent.
+        /// </summary>
+        public async Task<IReadOnlyList<BatchTransactionOutcome>> ProcessTransactionsAsync(IEnumerable<IProcessorTransaction> transactions, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Read the whole sequence first, so a faulty source fails before anything is charged.
+            var batch = new List<IProcessorTransaction>(transactions);
+            var outcomes = new List<BatchTransactionOutcome>(batch.Count);
+            foreach (var trans in batch)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var outcome = new BatchTransactionOutcome { Transaction = trans };
+                try
+                {
+                    outcome.Result = await ProcessTransactionAsync(trans);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
         }
         #endregion
 
@@ -65,4 +101,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What became of one transaction in a batch. Result is what the processor returned; Error is
+    /// the exception it threw instead, and is null when it returned normally.
+    /// </summary>
+    public sealed class BatchTransactionOutcome
+    {
+        public IProcessorTransaction Transaction { get; internal set; }
+
+        public TransactionResult Result { get; internal set; }
+
+        public Exception Error { get; internal set; }
+    }
 }
